A turn driven by ActorTurnPositioner never lands exactly where it should and never says when it is done. At the end of the animation the rotation rests on the curve's last keyframe, which sits slightly above 1. The destination rotation is built from the actor's full rotation, so it disagrees with the yaw-only path the turn follows. Callers whose turn ends early can only call Stop, which leaves the actor partly turned.

Wanted: at or past normalized time 1 the actor holds the exact destination pose. A `Complete(destination)` call finishes a turn at once. Callers can ask whether a turn is running or has reached its end. A `TurnEnded` event fires once per turn.

Today LateUpdate does the same two things on every frame while _shouldUpdate is set. It lerps the position when UpdatePosition allows it, and it sets the yaw from getCorrectedAngle. Nothing in that path knows where the turn ends. Rotation comes only from _curveEularY evaluated at _normalizedTime. The last keyframe of that curve is at 0.9681812 with a value of 1.000008. Beyond that point the curve most probably clamps to the last value. So a 90 degree turn held after normalized time 0.97 rests at 90.00072 degrees, not 90. The error is tiny, but it is always there, and it is never corrected however long the actor is held.

A second problem is worse, and it appears once the end pose matters. CalculateAndStoreActorDestinationRotation builds _destinationRotation from _actor.rotation, which is the full rotation including pitch and roll. StoreCurrentActorTransformData deliberately drops pitch and roll into _startingEular, and getCorrectedAngle composes the partial turn onto that yaw-only start. Take an actor with yaw 350 and pitch 10, turning by 30. The curve path ends at about 350 plus 30, which is 20. The stored destination instead has a yaw of roughly 20.4, because the local 30 degree turn is applied under the pitch. Only setActorToDestinationRotation reads that value, so the mismatch has not shown yet. It would show as soon as anything snapped to the destination.

The third gap is for callers. Some callers feed animator normalized time into SetNormalizedTime and call LateUpdate every frame. Others drive the turn from animator signals and call Stop. Neither has a way to finish a turn that is cut short. Stop clears _shouldUpdate and resets _normalizedTime, and it leaves the actor at whatever partial yaw the last frame produced. Nothing on the class tells a caller that the fed-in time has passed the end of the turn. Each caller would have to compare normalized time itself.

What I want is one notion of the end of a turn, and one way to land on it. I introduce a private constant TurnEndNormalizedTime of 1. In LateUpdate, once _normalizedTime is at or above it, the curve and the lerp are bypassed and an applyDestinationPose helper is used. That helper calls setActorToDestinationPosition and then setActorToDestinationRotation, in the same order LateUpdate uses for a running turn. Both helpers already exist and already do the right thing. The position helper returns early unless UpdatePosition is true and keeps the actor's current height. The rotation helper sets the stored destination yaw through setActorEulerY, which also zeroes pitch and roll.

I considered clamping the curve result to 1, or adding a final keyframe at 1 with value 1. Either would remove the overshoot. Neither gives a single pose that both LateUpdate and an early finish can use. Neither would fix the pitch mismatch, because getCorrectedAngle would still be the only source of truth, and an interrupted turn would still need its own path to the end. Reusing the destination helpers keeps one definition of the end pose.

For that to be correct, _destinationRotation has to describe the same end the curve heads for. So CalculateAndStoreActorDestinationRotation now composes the angle onto a yaw-only quaternion built from _actor.eulerAngles with X and Z set to 0. This mirrors what StoreCurrentActorTransformData stores. I build the quaternion inside the method rather than reading _startingEular, because the method is public. A caller that uses it alone should not depend on stale stored data. With the yaw 350, pitch 10, angle 30 example, the stored destination yaw becomes 20. That agrees with getCorrectedAngle at the end of the curve, give or take the 1.000008 factor, which now no longer matters.

The new public Complete(Transform destination) returns at once if no turn is running. A turn that was already stopped is therefore left where Stop put it, and is not yanked to a pose it never reached. Otherwise Complete applies the destination pose, reports the end and then calls Stop. The actor ends exactly on the starting yaw plus the full angle, with the position only when UpdatePosition allows it, and updates are off afterwards just as after Stop.

For callers that want to react rather than poll, I add a TurnEnded event of type System.Action. I qualify System.Action the same way the file qualifies UnityEngine.Vector3, so no new using is needed. It fires through a small reportTurnEnd helper guarded by an _endReported flag. In LateUpdate it fires the first time the end is reached, after the pose is applied, so handlers see the finished pose. Complete fires it too if the end has not been reported yet. Either way a listener hears about each turn exactly once. The flag is cleared in StartTurnPositioning, next to the existing reset of _normalizedTime, and cleared again in Stop. A new turn, or a stop followed by a restart, can therefore report again.

I also add two read-only properties. IsTurning simply exposes _shouldUpdate. HasReachedEnd is true while a turn is running and _normalizedTime is at or past the end. It checks _shouldUpdate as well, because Stop resets _normalizedTime to 0 and a stopped positioner should not claim to be at the end anyway.

Existing call sequences keep compiling and keep their meaning. StartTurnPositioning, SetNormalizedTime, LateUpdate and Stop keep their signatures. Before normalized time 1, every frame computes the same position and yaw as now. At normalized time 1.2 with a start yaw of 350 and an angle of 30, the present lines give about 20.00024 degrees. The new lines give the stored destination yaw, 20. For position, the present lerp at that time uses LerpTime of 2, clamps and gives the destination at the starting height. The snap gives the destination at the actor's current height. That is the starting height whenever the lerp has been running, and also when the first frame already arrives past the end. With UpdatePosition false both leave position alone. Stop still leaves the actor in place.

The comments have to follow. The class header described Stop as the only way updates end. It now also describes the hold at the end and what Complete does. The comment in CalculateAndStoreActorDestinationRotation claimed the value came from the full rotation, which is no longer true. The note in SetNormalizedTime now says that values at or past 1 make LateUpdate hold the destination pose rather than evaluate the curve. The LerpTime comment stays true as it stands.

There are a few edge cases. A negative angle flows through unchanged, because Quaternion.Euler and eulerAngles wrap it the same way getCorrectedAngle does. A handler of TurnEnded that calls Stop from inside LateUpdate is safe, because LateUpdate returns straight after raising the event. Normalized time above 1 on later frames keeps re-applying the same pose without raising the event again. If an animator reports looping time that wraps back below 1, the curve path takes over again, exactly as it does today. I leave that to callers.

A test should pin several things down. Feeding normalized time 1 to an actor with yaw 350 and angle 30 should give a yaw of exactly 20. The same should hold when the actor starts pitched by 10 degrees. TurnEnded should fire once across several frames past the end, and again after a fresh StartTurnPositioning. Complete in mid-turn at normalized time 0.4 should leave the actor at the full destination yaw with IsTurning false. Complete after Stop should neither move the actor nor raise the event.

@@ -4,7 +4,11 @@
  * stores the target angle, resets time and enables updates. SetNormalizedTime advances the turn,
  * and LateUpdate applies position and then rotation. The rotation is the starting yaw plus the
  * eased curve value times the target angle. The position is lerped toward the destination, but
- * only when UpdatePosition is true. Stop turns updates off again.
+ * only when UpdatePosition is true. Once the normalized time reaches the end of the turn, the
+ * curve and the lerp are bypassed and the actor holds the exact destination pose, so the turn
+ * lands on the starting yaw plus the full angle, and TurnEnded is raised once. Complete snaps to
+ * that pose straight away and then stops, for callers whose turn ends before its animation does.
+ * Stop turns updates off again and leaves the actor wherever it is.
  */
 using Calratec.Extensions;
 using Beldetra.Common;
@@ -19,6 +23,31 @@
     private Vector3 _startingPosition;
     private bool UpdatePosition;
     private float _destinationEularY;
+    private bool _endReported;
+
+    /// <summary>
+    /// Normalized time at which the turn counts as finished. From here on the actor is held at
+    /// the exact destination pose rather than at the curve's last keyframe, which ends slightly
+    /// above 1.
+    /// </summary>
+    private const float TurnEndNormalizedTime = 1f;
+
+    /// <summary>
+    /// Raised once per turn, either the first time LateUpdate finds the end reached or when
+    /// Complete finishes the turn early. The destination pose is already applied when it fires.
+    /// </summary>
+    public event System.Action TurnEnded;
+
+    /// <summary>
+    /// True between StartTurnPositioning and Stop or Complete, while LateUpdate moves the actor.
+    /// </summary>
+    public bool IsTurning => _shouldUpdate;
+
+    /// <summary>
+    /// True once the fed-in normalized time has reached the end of a running turn. LateUpdate
+    /// then holds the destination pose until Stop or Complete is called.
+    /// </summary>
+    public bool HasReachedEnd => _shouldUpdate && _normalizedTime >= TurnEndNormalizedTime;
 
     /// <summary>
     /// The values rise from near 0 to near 1 as normalized time goes from about 0.05 to about 0.97,
@@ -62,7 +91,15 @@
         // Until StartTurnPositioning is called, and after Stop, the actor is left untouched.
         if (!_shouldUpdate) return;
 
- 
+        if (_normalizedTime >= TurnEndNormalizedTime)
+        {
+            // Past the end the curve and the lerp are bypassed, so the actor holds the exact
+            // destination pose rather than the value of the last keyframe.
+            applyDestinationPose(destination);
+            reportTurnEnd();
+            return;
+        }
+
         resolveActorPosition(destination);
         resolveActorRotation();
     }
@@ -77,6 +114,23 @@
         // Time is reset so that a new turn starts at the beginning of the curve rather than where
         // the last one left off.
         _normalizedTime = 0;
+        // A new turn reports its own end, even if the previous one was never stopped.
+        _endReported = false;
+    }
+
+    /// <summary>
+    /// Finishes the current turn at once: the actor is put on the destination pose, with the
+    /// position only applied when UpdatePosition is true, TurnEnded is raised if it has not been
+    /// yet, and updates are turned off as Stop does. Does nothing if no turn is running, so a
+    /// turn that was already stopped is left where it was.
+    /// </summary>
+    public void Complete(Transform destination)
+    {
+        if (!_shouldUpdate) return;
+
+        applyDestinationPose(destination);
+        reportTurnEnd();
+        Stop();
     }
 
     private void resolveActorRotation()
@@ -87,6 +141,21 @@
     private void resolveActorPosition(Transform destination)
     {
         updateActorPosition(destination);
+    }
+
+    private void applyDestinationPose(Transform destination)
+    {
+        // Position before rotation, the same order LateUpdate uses while the turn is running.
+        setActorToDestinationPosition(destination);
+        setActorToDestinationRotation();
+    }
+
+    private void reportTurnEnd()
+    {
+        if (_endReported) return;
+
+        _endReported = true;
+        TurnEnded?.Invoke();
     }
 
     private void setActorToDestinationPosition(Transform destination)
@@ -150,20 +219,24 @@
     public void CalculateAndStoreActorDestinationRotation(float destinationAngle)
     {
         _destinationEularY = destinationAngle;
-        // This is composed from the actor's current full rotation, and only its y component is
-        // read, by setActorToDestinationRotation.
-        _destinationRotation = (_actor.rotation * Quaternion.Euler(0, destinationAngle, 0)).eulerAngles;
+        // This is composed from the actor's yaw alone, the same way getCorrectedAngle composes the
+        // partial turn, so the exact end pose matches where the curve leads even when the actor
+        // is pitched or rolled. Only its y component is read, by setActorToDestinationRotation.
+        Quaternion startingYaw = _actor.eulerAngles.SetX(0).SetZ(0).ToQuaternion();
+        _destinationRotation = (startingYaw * Quaternion.Euler(0, destinationAngle, 0)).eulerAngles;
     }
 
     public void Stop()
     {
         _shouldUpdate = false;
         _normalizedTime = 0;
+        _endReported = false;
     }
 
     public void SetNormalizedTime(float normalizedTime)
     {
-        // The value is not clamped here; LerpTime and the curve handle values outside 0 to 1.
+        // The value is not clamped here; LerpTime and the curve handle values below 1, and at or
+        // past 1 LateUpdate holds the exact destination pose instead of evaluating the curve.
         _normalizedTime = normalizedTime;
     }
 }
